The reconciliation repository can only return the holding for one security at a time. Anyone who needs the holdings for a batch of securities, such as a broker statement with many lines, has to write their own loop. They also have to handle repeated security ids and securities with no holding themselves. I want the repository to answer that question in one call, both on its own and inside an existing transaction, without every implementation having to change.

The interface offers `GetHoldingAsync(Guid securityId)` and a twin that takes an `IDbTransaction`. Both return a nullable `Holding` for a single security. The only other holding query is `GetOpenHoldingsAsync`, which returns everything currently held. Reconciling a batch of broker positions therefore falls into one of two bad shapes. Either each caller loops over the ids and stitches the results together, or it loads every open holding and filters in memory. Neither belongs in a handler, and the loop gets repeated wherever a batch is reconciled.

The natural home for a batch lookup is the repository contract itself. The interface has one known implementation, `ReconciliationSql`, and probably test doubles as well. A plain abstract member would break all of them. Instead I give the new members default interface implementations built purely on the existing `GetHoldingAsync` overloads. That keeps every implementer compiling, and `ReconciliationSql` can later override with a single set-based query if that pays off.

The transactional variant matters because the engine does its reconciliation inside a transaction. The lookups must then go through the same `IDbTransaction`.

The result type is `Dictionary<Guid, Holding>` keyed by security id. Callers match broker lines to system positions by id, so a dictionary is what they want. Securities with no holding are simply absent, which mirrors `GetHoldingAsync` returning null. Callers can test with `TryGetValue` instead of sifting through nulls.

The lookups run one after another rather than through `Task.WhenAll`. A transaction is tied to one connection, and running commands concurrently on it is probably not supported by the underlying provider.

Repeated ids are looked up only once. A `HashSet<Guid>` tracks the ids already seen, so an id with no holding is not queried again. Checking the dictionary alone would miss that case. I use `HashSet` rather than a LINQ `Distinct` so nothing beyond the collections namespace is needed, and the file already relies on `List` without an explicit import. An empty sequence yields an empty dictionary and performs no queries.

Here is an example. Take ids [A, B, A], where A has a holding hA and B has none. Today a caller makes three `GetHoldingAsync` calls and gets hA, null and hA back, leaving it to de-duplicate and drop the null. With the new call, `GetHoldingAsync` runs twice, once for A and once for B, and the result is { A → hA }. If the ids are [B], the result is an empty dictionary after one lookup.

Nothing else in the file changes. The existing members, the enums and their order stay as they are, so the current calls to `GetOpenHoldingsAsync`, `GetReconciliationLogsAsync`, `UpsertHoldingAsync` and `InsertReconciliationLogAsync` are unaffected. Tests should pin down several things with a fake repository that counts calls:
- duplicates are queried once;
- missing holdings are left out of the result;
- the transactional variant forwards the very transaction it received;
- an empty input returns an empty dictionary with zero calls.

@@ -15,6 +15,46 @@
     /// Retrieve system's holding for a reconciliation position within a transaction.
     /// </summary>
     Task<Holding?> GetHoldingAsync(Guid securityId, System.Data.IDbTransaction transaction);
+
+    /// <summary>
+    /// Retrieve system's holdings for several securities in one call.
+    /// Securities without a holding are absent from the result; repeated ids are looked up once.
+    /// </summary>
+    async Task<Dictionary<Guid, Holding>> GetHoldingsAsync(IEnumerable<Guid> securityIds)
+    {
+        var holdings = new Dictionary<Guid, Holding>();
+        var seen = new HashSet<Guid>();
+        foreach (var securityId in securityIds)
+        {
+            if (!seen.Add(securityId))
+                continue;
+
+            var holding = await GetHoldingAsync(securityId);
+            if (holding is not null)
+                holdings[securityId] = holding;
+        }
+        return holdings;
+    }
+
+    /// <summary>
+    /// Retrieve system's holdings for several securities within a transaction.
+    /// Lookups run sequentially so they share the transaction's connection safely.
+    /// </summary>
+    async Task<Dictionary<Guid, Holding>> GetHoldingsAsync(IEnumerable<Guid> securityIds, System.Data.IDbTransaction transaction)
+    {
+        var holdings = new Dictionary<Guid, Holding>();
+        var seen = new HashSet<Guid>();
+        foreach (var securityId in securityIds)
+        {
+            if (!seen.Add(securityId))
+                continue;
+
+            var holding = await GetHoldingAsync(securityId, transaction);
+            if (holding is not null)
+                holdings[securityId] = holding;
+        }
+        return holdings;
+    }
 
     /// <summary>
     /// Upsert holding record (insert or update if exists).
